When the player watches an ad to continue after losing the last life, the hero who comes back is drawn at random from the whole roster. That includes the hero who has just fallen, so a third of the time the "new" hero is the one the player just lost with. The ad continue should bring in a different hero whenever the roster has one. Designers should be able to switch back to the old fully random pick from the inspector. After a continue, the hero's position in the roster should also match the hero actually on screen.

The ad branch of Continue adds one life and then picks a slot with Random.Range(0, HeroOrder.Length). With the int overload the upper bound is excluded, so every slot is a candidate. The comment above the call even says the current one can be picked. When Continue runs, the player has just gone through the zero-life branch of MivolorFail. That branch sets IsStart false, checks the combo and fires "Die2", but it never touches HeroNo. So HeroNo still names the hero who fell, and a random slot can simply hand that hero back. For a reward that costs the player an ad view, that is a poor outcome.

A second, smaller issue is that Continue changes HeroNo but leaves _orderNo alone. The summary on _orderNo calls it the index into HeroOrder of the current hero. After an ad continue that is no longer true: _orderNo stays wherever the failures left it, while HeroNo may now come from another slot. Nothing breaks from this today, because the continue leaves exactly one life and ContinueYes is set, so the next failure goes to the game-over path rather than advancing _orderNo. Still, the field's own documentation is false after a continue, and I want the roster index and the shown hero to agree.

My fix is to move the slot choice into a small private helper that Continue calls. It collects the slots whose HeroOrder value differs from the current HeroNo and picks one of them at random. If that list is empty, it falls back to any slot. Continue then stores the chosen slot in _orderNo before reading HeroNo from it. I compare by hero number rather than by slot index on purpose. HeroOrder is a public array, so a roster could list the same hero in two slots. Excluding only the current slot index could then still bring the same hero back, while comparing numbers cannot. The empty-list fallback covers a roster made entirely of the fallen hero, where no other choice exists. The existing List from System.Collections.Generic is already imported, so the helper needs nothing new.

I considered retrying Random.Range until the result differs. That loops forever on a single-hero roster and has no fixed cost, so the candidate list is safer. I also considered always taking the next slot after _orderNo, as MivolorFail does. But the ad continue is meant to shuffle the hero, and the Korean summary on Continue describes it as a random swap, so I keep the pick random and only narrow the pool.

The option is a public bool, ContinueSkipsFallenHero, defaulting to true. That way the new behaviour is what players get, and a designer can untick it to restore the fully random pick. When it is false, the helper returns Random.Range(0, HeroOrder.Length) exactly as before. The old behaviour stays available unchanged, apart from _orderNo now following the chosen slot. That part is a correction of the index rather than a change anyone would notice in play.

Take the default roster that Awake sets, HeroOrder {0, 1, 3}. After three failures _orderNo is 2 and HeroNo is 3. Today an ad continue yields hero 0, 1 or 3 with equal chance, and _orderNo stays at 2 whichever comes up. With the option on, the candidates are slots 0 and 1, so the hero becomes 0 or 1, each half the time, and _orderNo becomes 0 or 1 to match. Now take a designer roster of {2, 2, 2}. No slot holds a different hero, so the helper falls back to any slot, HeroNo stays 2 and _orderNo lands on one of the three slots. That is the only sensible result.

The gold branch of Continue only adds fifteen to the limit time. It keeps the current hero and does not go through the helper, so it is untouched. The rest of the ad branch also stays as it was: the debug log of HeroNo, the "Change" trigger, setting ContinueYes and the call to GM.Instance.FailMivolor. I also update the comments that the change makes false. The note on the Random.Range call moves into the helper, where it now describes the candidate pool. The summary on _orderNo gains a sentence saying an ad continue moves it to the slot of the incoming hero. The Continue summary gets a line about skipping the fallen hero.

Callers are unaffected in how they call in. The ads check probably still calls Hero.Instance.Continue with GM's ContinueNo, and the signature is the same. Life still indexes its UI by LifeValue, which the branch changes by the same one as before. Nothing here touches PlayerPrefs keys or any saved value.

A test should set HeroOrder to {0, 1, 3} and HeroNo to 3. It should call Continue(0) many times, resetting HeroNo and LifeValue between calls, and assert the hero never comes back as 3. With ContinueSkipsFallenHero set false, it should see 3 appear at least once across enough calls. A roster of identical heroes should pin the fallback by checking that Continue(0) neither throws nor leaves HeroNo out of the roster. Every case can also check that HeroOrder at the internal index equals HeroNo, though that index is private and may need checking through a following failure instead. Continue ends by calling GM.Instance.FailMivolor, so such a test probably needs a GM in the scene, as the existing play tests likely already have.

@@ -25,10 +25,16 @@
     public GameObject FallingLeafes;
     public GameObject HeroMivolorEffectPos;
     /// <summary>
-    /// Index into HeroOrder of the current hero. Each failure that leaves lives advances it by one.
+    /// Index into HeroOrder of the current hero. Each failure that leaves lives advances it by one,
+    /// and an ad continue moves it to the slot of the hero it brings in.
     /// </summary>
     int _orderNo = 0;
     public int[] HeroOrder = new int[3];
+    /// <summary>
+    /// When true, an ad continue never brings back the hero that has just fallen, as long as the
+    /// roster holds another hero. When false, any roster slot can be picked, including the current one.
+    /// </summary>
+    public bool ContinueSkipsFallenHero = true;
     public int HeroNo;
     public int MivolorEffectNo;
     #region Stamina
@@ -209,6 +215,7 @@
     /// <summary>
     /// 콘티뉴 선택
     /// 광고(0)로 선택시 라이프 1 증가, 영웅을 무작위로 교체
+    /// With ContinueSkipsFallenHero set, the ad continue skips the hero that has just fallen.
     /// 골드로 선택시 제한시간 15 증가
     /// </summary>
     public void Continue(int _no)
@@ -217,9 +224,9 @@
         {
             LifeValue += 1;
 
-            // The int overload of Random.Range excludes the upper bound, so any of the three
-            // roster slots can be picked, including the current one.
-            int rNo = Random.Range(0, HeroOrder.Length);
+            // Picks the roster slot for the returning hero and keeps _orderNo pointing at it.
+            int rNo = ContinueOrderSelect();
+            _orderNo = rNo;
             HeroNo = HeroOrder[rNo];
             Debug.Log("HeroNo" + HeroNo);
 
@@ -235,6 +242,35 @@
         GM.Instance.FailMivolor();
     }
 
+
+    /// <summary>
+    /// Chooses the roster slot for an ad continue.
+    /// </summary>
+    int ContinueOrderSelect()
+    {
+        // The int overload of Random.Range excludes the upper bound, so every roster slot can be
+        // picked here, including the current one.
+        if (!ContinueSkipsFallenHero)
+        {
+            return Random.Range(0, HeroOrder.Length);
+        }
+        // Collects the slots whose hero differs from the fallen one. HeroNo still names the fallen
+        // hero here, because the zero-life branch of MivolorFail does not change it.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < HeroOrder.Length; i++)
+        {
+            if (HeroOrder[i] != HeroNo)
+            {
+                candidates.Add(i);
+            }
+        }
+        // A roster that holds only the fallen hero leaves no other choice, so any slot is allowed.
+        if (candidates.Count == 0)
+        {
+            return Random.Range(0, HeroOrder.Length);
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 
     IEnumerator IMivolorFailDelay()
     {
